The alchemy sub-panel works out a side's daily limit in four different ways. The remaining text, the eff1 hint on the convert button, the limit check and the reply handler each use their own rule. On the non-silver side they disagree. eff1 can glow when nothing is left. After a NO_MORE_COUNT reply the panel can show a negative remaining count with the button still enabled. Counting free uses can also spin forever, or fail, when the table has no priced row. Each side should follow one limit rule everywhere, remaining counts should never go below zero, and the free-use count should always finish.

Today a side's daily total is computed separately in four places, and they do not agree. isTokenCountMax compares the count against the current VIP row's dailyAlchemySilverCoins when the type is USED_GATHER_SILVER_COIN_COUNT, and otherwise against MOLTokens.MAX_VALUE. refreshAlchemyDisplayData branches on tokenType == TokenType.SILVER_COIN, not on the count token, to choose between the same two values. refreshRemainingFx always subtracts from the VIP silver allowance, whichever side it runs on. onTokenAlchemyResponse uses the VIP allowance on the silver side and getFreePriceMaximumNumber() on the other.

On the silver side these four rules give the same answer. On the other side, whose count token is probably a different token, three of them differ. The eff1 child of the convert button is driven by the silver allowance minus the other side's count. Take a VIP allowance of 10, a count of 5 and a MAX_VALUE of 5 for that count token: the hint computes 10 − 5 = 5 and stays lit, even though the normal display already says nothing remains.

The reply handler is worse. Its remaining value on the non-silver side is the number of free uses minus the count. In the OK branch this hardly matters, because refreshAlchemyDisplayData runs right after it and overwrites the labels. The NO_MORE_COUNT branch only shows a notice, though, so the handler's own refreshTextInfo call is what stays on screen.

Take two free rows (times 0 and 1 priced 0) and a count of 5. The handler passes 2 − 5 = −3. refreshTextInfo only treats 0 and −1 specially, so it prints "Remaining:" followed by −3 and enables the convert button. It also passes 0 as the free count unconditionally. A price of 0 then renders as "Free" and "Times" with the number hidden, even when free uses are left.

getFreePriceMaximumNumber has its own flaw. It walks times upward with no bound. If every row for the hero's level costs 0, it never stops. If it reaches a times value with no row, getInfoByJoin probably returns null and the next price.price throws. refreshAlchemyDisplayData already shows the safe pattern a few lines up: check getJoinMap().ContainsKey before calling getInfoByJoin.

My plan is to define the limit once. I will add getDailyAlchemyLimit(TokenType), which returns the VIP row's dailyAlchemySilverCoins for USED_GATHER_SILVER_COIN_COUNT and MOLTokens.MAX_VALUE of the type otherwise. This is exactly the rule isTokenCountMax applies today, so isTokenCountMax becomes a single comparison against it and gives the same result for every type. That matters because the owning panel calls subPanel.isTokenCountMax(tmpSubPanel.tokenAlchemyType), possibly with the other sub-panel's count token. Keeping the method public with the same signature and result keeps that call intact.

I am choosing the isTokenCountMax rule rather than either of the other two. Keying on the count token is what the limit is really about, since the count is what gets compared. The free-use count is not a limit at all: once the free uses are spent, paid uses continue until MAX_VALUE.

On top of the limit I will add getRemainingAlchemyCount(), which returns the limit minus this side's count, floored at 0. I will also add getRemainingFreeCount(), which moves the existing "free maximum minus used, floored at 0" expression out of refreshAlchemyDisplayData so the reply handler can share it.

refreshRemainingFx will light eff1 only while getRemainingAlchemyCount() is above 0. On the silver side this matches the old rule exactly: allowance 10 and count 7 still gives 3 and a lit hint. The early return when convertBtn is null stays.

refreshAlchemyDisplayData will drop its local vipInfo and times. It will pass getRemainingAlchemyCount() and getRemainingFreeCount() to refreshTextInfo. On the silver side the value shown is unchanged unless the count exceeds the allowance. That could happen after the VIP allowance is lowered; it used to show a negative number with an enabled button and now shows the finished text with the button disabled.

The missing-row log also printed MAX_VALUE of the silver count token on both sides, which says nothing about the side that failed. It will instead print MAX_VALUE of this side's count token, which is what getSafeAlchemyCount clamps the times key against, together with the daily limit.

In onTokenAlchemyResponse, currentVipInfo, ownCount and times go away. The first refreshTextInfo call will receive getRemainingAlchemyCount() and getRemainingFreeCount(). The silver-limit condition becomes isTokenCountMax(tokenAlchemyType) && tokenAlchemyType == TokenType.USED_GATHER_SILVER_COIN_COUNT. That is equivalent to the old ownCount >= currentVipInfo.dailyAlchemySilverCoins test, because isTokenCountMax uses the allowance for that type. The "reached its limit" notice therefore still appears under the same conditions, and getNextVipLevel is still called the same way, since its vipInfo drives that notice.

I will also name lastCount != lastTokenNum once, as countMoved, because two branches use it. The branch structure stays as it is. lastTokenNum is still updated only in the normal success branch, onAlchemyComplete still fires only when the count moved, and the limit branch still refreshes with isRefreshRemainingFx false and then calls refreshRemainingFx explicitly.

With the new lines, the NO_MORE_COUNT example above goes as follows. The non-silver side has MAX_VALUE 5, two free rows and a count of 5. The handler computes max(5 − 5, 0) = 0, so refreshTextInfo blanks price and output, shows "{0} magic today has been finished" and disables the button; before, it showed −3 and left the button enabled. A count of 6 would also give 0 instead of a negative value.

getFreePriceMaximumNumber will walk while nowTimes is below the daily limit of its count token. It stops at the first times value missing from getJoinMap() and at the first nonzero price. With rows priced 0, 0, 20 it still returns 2. With a limit of 5 and only free rows it returns 5 instead of looping, and a missing row at times 3 returns 3 instead of throwing. The limit is cast to int, matching how getSafeAlchemyCount already treats MAX_VALUE. A limit of 0 returns 0, so getRemainingFreeCount gives 0.

I am not changing refreshTextInfo. It keeps −1 as its "no value" sentinel, and the callers I change never pass a negative value now. The bottom-tip path also stays as it is; it still runs before the normal display and returns early.

A test should cover the following. On the silver side, eff1, the remaining text and isTokenCountMax must give the same results as before for counts below, at and above the allowance. On the other side, eff1 must go out and the remaining text must read finished when the count equals MAX_VALUE, even if the VIP allowance is larger. After a NO_MORE_COUNT reply with more uses than free rows, the button must be disabled and no negative number may appear. getFreePriceMaximumNumber must return for a table with no priced row and for a level with a gap in its rows.

@@ -63,8 +63,9 @@
 
   public TokenType tokenType;
   /// <summary>
-  /// Compared with the VIP daily silver allowance when it is USED_GATHER_SILVER_COIN_COUNT,
-  /// otherwise with MOLTokens.MAX_VALUE.
+  /// Count token of this side. Its daily limit is the VIP daily silver allowance when it is
+  /// USED_GATHER_SILVER_COIN_COUNT, otherwise MOLTokens.MAX_VALUE; the remaining text, the eff1
+  /// hint, the limit check and the free-use walk all read that same limit.
   /// </summary>
   public TokenType tokenAlchemyType;
   /// <summary>
@@ -129,21 +130,29 @@
   }
 
   /// <summary>
-  /// For the silver-use count the limit comes from the player's current VIP row. For example, with
-  /// an allowance of 10 and a count of 10 it returns true.
+  /// Daily number of uses for a count token: the current VIP row's silver allowance for
+  /// USED_GATHER_SILVER_COIN_COUNT, otherwise MOLTokens.MAX_VALUE of that token. Every place that
+  /// needs the total for a side reads it from here.
+  /// </summary>
+  public long getDailyAlchemyLimit(TokenType type)
+  {
+    if (type == TokenType.USED_GATHER_SILVER_COIN_COUNT)
+    {
+      var vipInfo = MOLUtil.confMan.playerVipConf.getInfoByVip(MOLUtil.gameMan.tokens.getVipLevel());
+
+      return vipInfo.dailyAlchemySilverCoins;
+    }
+
+    return MOLTokens.MAX_VALUE[(int)(type)];
+  }
+
+  /// <summary>
+  /// Compares the count with getDailyAlchemyLimit. For example, with an allowance of 10 and a
+  /// count of 10 it returns true.
   /// </summary>
   public bool isTokenCountMax(TokenType type)
   {
-    if (type == TokenType.USED_GATHER_SILVER_COIN_COUNT)
-    {
-      var vipInfo = MOLUtil.confMan.playerVipConf.getInfoByVip(MOLUtil.gameMan.tokens.getVipLevel());
-
-      return MOLUtil.gameMan.tokens.values[(int)(type)] >= vipInfo.dailyAlchemySilverCoins;
-    }
-    else
-    {
-      return MOLUtil.gameMan.tokens.values[(int)(type)] >= MOLTokens.MAX_VALUE[(int)(type)];
-    }
+    return MOLUtil.gameMan.tokens.values[(int)(type)] >= getDailyAlchemyLimit(type);
   }
 
   /// <summary>
@@ -156,6 +165,28 @@
     var max = (int)(MOLTokens.MAX_VALUE[(int)(type)]);
 
     return System.Math.Max(System.Math.Min(n, max - 1), 0);
+  }
+
+  /// <summary>
+  /// Uses left today for this sub-panel's count token, floored at 0. With a limit of 10 and a
+  /// count of 12 it returns 0 rather than -2.
+  /// </summary>
+  public long getRemainingAlchemyCount()
+  {
+    var used = MOLUtil.gameMan.tokens.values[(int)(tokenAlchemyType)];
+
+    return System.Math.Max(getDailyAlchemyLimit(tokenAlchemyType) - used, 0L);
+  }
+
+  /// <summary>
+  /// Free uses left today: getFreePriceMaximumNumber minus the used count, floored at 0. 3 free
+  /// with 1 used leaves 2.
+  /// </summary>
+  int getRemainingFreeCount()
+  {
+    var used = (int)(MOLUtil.gameMan.tokens.values[(int)(tokenAlchemyType)]);
+
+    return System.Math.Max(getFreePriceMaximumNumber() - used, 0);
   }
 
   protected override void starting()
@@ -190,10 +221,8 @@
       return;
     }
 
-    var vipInfo = MOLUtil.confMan.playerVipConf.getInfoByVip(MOLUtil.gameMan.tokens.getVipLevel());
-    // Allowance 10 with count 7 gives 3, so eff1 shows; it hides at 0 or below.
-    var remainingCount = (vipInfo.dailyAlchemySilverCoins - MOLUtil.gameMan.tokens.values[(int)(tokenAlchemyType)]);
-    convertBtn.transform.FindAllChild("eff1").SetActive(remainingCount > 0);
+    // Limit 10 with count 7 gives 3, so eff1 shows; it hides once nothing remains on this side.
+    convertBtn.transform.FindAllChild("eff1").SetActive(getRemainingAlchemyCount() > 0);
   }
 
   /// <summary>
@@ -224,7 +253,7 @@
     {
       // No row: currTokenConfInfo keeps its previous value and the key details are logged.
       Debug.LogError("Not find alchemy table data: roleLv: " + infoJoin.roleLevel + " times: " + infoJoin.times + " tokenType: " + infoJoin.tokenType);
-      Debug.LogError("Times max: " + MOLTokens.MAX_VALUE[(int)(TokenType.USED_GATHER_SILVER_COIN_COUNT)]);
+      Debug.LogError("Times max: " + MOLTokens.MAX_VALUE[(int)(tokenAlchemyType)] + " daily limit: " + getDailyAlchemyLimit(tokenAlchemyType));
       Debug.LogError("TokenType: " + tokenType);
     }
 
@@ -272,15 +301,11 @@
       return;
     }
 
-    var vipInfo = MOLUtil.confMan.playerVipConf.getInfoByVip(MOLUtil.gameMan.tokens.getVipLevel());
-    // Daily total: the VIP silver allowance on the silver coin side, otherwise MOLTokens.MAX_VALUE
-    // of the count token.
-    var times = tokenType == TokenType.SILVER_COIN ? vipInfo.dailyAlchemySilverCoins : MOLTokens.MAX_VALUE[(int)(tokenAlchemyType)];
-    // Remaining is total minus used. Free uses left are getFreePriceMaximumNumber minus used,
-    // floored at 0: 3 free with 1 used leaves 2.
+    // Remaining is the daily limit of the count token minus used, never below 0, and the free
+    // uses left come from getRemainingFreeCount.
     refreshTextInfo(MOLUtil.gameMan.tokens.values[(int)(tokenType)], currTokenConfInfo.output, currTokenConfInfo.price,
-                    times - MOLUtil.gameMan.tokens.values[(int)(tokenAlchemyType)],
-                    System.Math.Max(getFreePriceMaximumNumber() - (int)(MOLUtil.gameMan.tokens.values[(int)(tokenAlchemyType)]), 0));
+                    getRemainingAlchemyCount(),
+                    getRemainingFreeCount());
   }
 
   /// <summary>
@@ -372,16 +397,24 @@
   }
 
   /// <summary>
-  /// Walks times from 0 upward at the hero's level while the row's price is 0. If times 0 and 1
-  /// cost 0 and times 2 costs 20, it returns 2; the loop ends only on a row with a nonzero price.
+  /// Walks times from 0 upward at the hero's level while the row's price is 0, stopping at the
+  /// first nonzero price, the first missing row or the daily limit, whichever comes first. If
+  /// times 0 and 1 cost 0 and times 2 costs 20, it returns 2; with a limit of 5 and only free rows
+  /// it returns 5.
   /// </summary>
   int getFreePriceMaximumNumber()
   {
+    var limit = (int)(getDailyAlchemyLimit(tokenAlchemyType));
+    var joinMap = MOLUtil.confMan.tokenAlchemyConf.getJoinMap();
     var nowTimes = 0;
-    while (true)
+    while (nowTimes < limit)
     {
       var info = new TokenAlchemyConf.JoinKey(MOLUtil.gameMan.hero.level,
                                               nowTimes, (int)tokenType);
+      if (!joinMap.ContainsKey(info))
+      {
+        break;
+      }
       var price = MOLUtil.confMan.tokenAlchemyConf.getInfoByJoin(info);
       if (price.price != 0)
         break;
@@ -554,6 +587,7 @@
     {
       // Current use count, compared with lastTokenNum to tell whether this reply changed it.
       var lastCount = (int)MOLUtil.gameMan.tokens.values[(int)tokenAlchemyType];
+      var countMoved = lastCount != lastTokenNum;
 
       long vcalue = 0;
       int level = 0;
@@ -561,15 +595,13 @@
       // Only vipInfo is used here; a null result leads to the limit notice below.
       MOLUtil.gameMan.tokens.getNextVipLevel(v => v.dailyAlchemySilverCoins, out vcalue, out level, out vipInfo);
 
-      var currentVipInfo = MOLUtil.confMan.playerVipConf.getInfoByVip(MOLUtil.gameMan.tokens.getVipLevel());
-      var ownCount = MOLUtil.gameMan.tokens.values[(int)tokenAlchemyType];
-      // Total uses: the VIP allowance for the silver-use count, otherwise the number of free uses.
-      var times = tokenAlchemyType == TokenType.USED_GATHER_SILVER_COIN_COUNT ? currentVipInfo.dailyAlchemySilverCoins : getFreePriceMaximumNumber();
+      // Same daily limit as the normal display, so the remaining text never goes below 0 and the
+      // button is disabled once nothing is left.
       refreshTextInfo(MOLUtil.gameMan.tokens.values[(int)tokenType],
                       currTokenConfInfo.output, currTokenConfInfo.price,
-                      times - MOLUtil.gameMan.tokens.values[(int)tokenAlchemyType], 0);
-
-      if (ownCount >= currentVipInfo.dailyAlchemySilverCoins && tokenAlchemyType == TokenType.USED_GATHER_SILVER_COIN_COUNT)
+                      getRemainingAlchemyCount(), getRemainingFreeCount());
+
+      if (isTokenCountMax(tokenAlchemyType) && tokenAlchemyType == TokenType.USED_GATHER_SILVER_COIN_COUNT)
       {
         if (vipInfo == null)
         {
@@ -577,7 +609,7 @@
         }
         // Full refresh with the eff1 refresh skipped and run explicitly after. The burst plays
         // only if the count moved, and lastTokenNum is left unchanged in this branch.
-        refreshAlchemyDisplayData(responseObj.IsCrit, lastCount != lastTokenNum, false);
+        refreshAlchemyDisplayData(responseObj.IsCrit, countMoved, false);
         refreshRemainingFx();
       }
       else if (responseObj.ErrorCode == TokenAlchemyErrorCode.NO_MORE_COUNT)
@@ -588,11 +620,11 @@
       {
         // Normal success: notify the owner and replay the burst only when the count moved, then
         // store it as the new baseline.
-        if (onAlchemyComplete != null && lastCount != lastTokenNum)
+        if (onAlchemyComplete != null && countMoved)
         {
           onAlchemyComplete(this);
         }
-        refreshAlchemyDisplayData(responseObj.IsCrit, lastCount != lastTokenNum);
+        refreshAlchemyDisplayData(responseObj.IsCrit, countMoved);
         lastTokenNum = lastCount;
       }
     }
